The measurement-list table blanks a category name on every row after the first row that ever carried that name. If rows of "Power" are followed by rows of another category and then by more "Power" rows, the later "Power" rows get an empty category cell. In the table they then look as if they belong to the category shown just above them. The category column should name the category again wherever a new run of rows begins, and should stay blank only for rows that continue the same category. Visibility rules and row counts should not change.

Today CountRowNumber fills two parallel lists, _categoryList and _measItemList, while it walks the enabled categories. For each shown item it decides the category-column text with _categoryList.Contains(rowDef.CategoryName). Contains searches the whole list built so far, so the text depends on every earlier row and not just the row above it. The comment already admits the effect: a name that recurs after another category stays blank. For a table reader that is misleading, because a blank cell normally means "same group as above". A recurring "Power" run placed under a "Freq" run reads as more "Freq" rows.

There is a second, quieter oddity. Because Contains looks at the list contents, it also sees the string.Empty entries the method itself adds. Category names are probably never empty in practice, so I won't lean on that. It does show that the list is the wrong source of truth for "what was the previous category". What the label really needs is the name of the previous shown row, not the text that was put in the cell for it.

So I want a run-based rule. A row shows its category name when no row has been shown yet, or when its name differs from the name of the most recently shown row. Otherwise the cell is empty. I'll keep a local, lastShownCategoryName, next to showAllItemsParam. It is updated after each shown row with the real rowDef.CategoryName, never with the blanked text. Whether a row has been shown yet comes from _measItemList.Count, read before the new item is appended. InitializeLists runs at the top of every count, so that count starts from the same empty state each time.

I pass an explicit "has previous row" flag rather than comparing against a null start value. That keeps the very first row exact even if its CategoryName were null. In the present code a first null name is added as null, and a second null name becomes string.Empty. With the flag, the first row always gets its own name, and a following row with the same null name gets string.Empty. The behaviour for that corner is therefore unchanged. The comparison uses string.Equals on two strings, which is ordinal like the default comparer behind List<string>.Contains. I'm assuming CategoryName is a string, which is probably so since it is added straight into the same list as string.Empty.

While reshaping the loop, I'll split the inner body into two small private static helpers. One decides whether an item gets a row; the other produces the category-column text. The visibility helper keeps the present logic exactly. The cast to MeasurementInfoItemDefinition still happens first, for every item, before show-all is consulted. An item of another type therefore still throws InvalidCastException even when show-all is on, as it does today. The existing comments about the cast and the show-all rule move with that code and stay true. I'm deliberately not softening the cast here, because that would be a separate behaviour change with its own questions about what a foreign item should display.

I considered simply clearing a per-category set when the outer loop moves to the next ICategory. That would tie the label to the ICategory boundary, while the current code labels by rowDef.CategoryName. Nothing guarantees the two always agree: two adjacent ICategory objects could carry items with the same name, and today those merge visually. The run-based rule on rowDef.CategoryName keeps that merging for adjacent equal names. It only changes the case the comment calls out, a name recurring after a different one. Disabled categories and hidden items produce no row, so they never break a run. That is the correct reading, because the reader only sees shown rows.

An example. Enabled categories give shown rows whose names are "Power", "Power", "Freq", "Power". The present lines produce the category cells "Power", "", "Freq", "". The new lines produce "Power", "", "Freq", "Power". The item list is identical in both cases, and so is the returned count of 4. A second example, "Power", "Freq", "Freq", gives "Power", "Freq", "" both before and after. Here no name recurs after a different one, so nothing changes.

The row count stays _measItemList.Count, and both lists still grow by exactly one entry per shown row. The closing comment that the count always matches the category list length remains accurate. The RowCountFunction wiring in Initialize and the constructor are untouched. The caller that builds this view model with ViewData, a parent, a locator child named "MeasurementList", the service context and the result categories keeps compiling and getting the same rows. The header comment at the top of the file should now state the labelling rule, since that is the visible behaviour a maintainer will look for.

For the show-all parameter I keep reading showAllItemsParam.Value once per item, as today, by passing it into the helper at each call. If the parameter could change during a count, the observable behaviour is the same as before. The order of work per row also stays the same: the cast first, then the visibility decision, then the appends.

A test should pin the recurring-name case, "Power", "Freq", "Power", with the third cell expected to be "Power". It should also cover adjacent equal names across two separate ICategory objects, expecting a blank on the second. A hidden item between two same-named rows should not reset the run, so the visible second row stays blank. Show-all on with a disabled category should still give no rows for that category. Finally, the returned count should equal the number of shown items in every case.

@@ -3,6 +3,8 @@
  * Initialize replaces the table's row-count function. Each count then refills the category and
  * item lists from those categories and returns the number of items shown. When the
  * show-all-summary-items parameter is on, every item of an enabled category is shown.
+ * The category column names the category on the first row of each run of rows sharing a
+ * category name and stays empty on the rest of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             InitializeLists();
 
             var showAllItemsParam = Data.SafeGet<IBooleanParameter>(SAMParameterNameString.ShowAllSummaryItems);
+            // Category name of the most recently shown row; a label is written only when it changes.
+            string lastShownCategoryName = null;
             foreach (ICategory category in categories)
             {
                 // A disabled category hides all of its items, even when show-all is on.
@@ -66,25 +70,12 @@
                 {
                     foreach (IRowDefinition rowDef in category.Items)
                     {
-                        // Every item must be a MeasurementInfoItemDefinition; any other type makes
-                        // this cast throw InvalidCastException.
-                        MeasurementInfoItemDefinition measInfo = (MeasurementInfoItemDefinition)rowDef;
+                        if (!IsRowShown(rowDef, showAllItemsParam.Value))
+                            continue;
 
-                        // Show-all shows every item; otherwise an item needs both a true
-                        // EnableData value and Enabled.
-                        if (showAllItemsParam.Value || (measInfo.EnableData.Value && measInfo.Enabled))
-                        {
-                            // Only the first row carrying a category name shows it; later rows get
-                            // an empty string. E.g. two rows in "Power" give "Power", "". Because
-                            // Contains searches the whole list, a name that recurs after another
-                            // category also stays blank.
-                            if (_categoryList.Contains(rowDef.CategoryName))
-                                _categoryList.Add(string.Empty);
-                            else
-                                _categoryList.Add(rowDef.CategoryName);
-
-                            _measItemList.Add(rowDef.Name);
-                        }
+                        _categoryList.Add(GetCategoryLabel(rowDef.CategoryName, _measItemList.Count > 0, lastShownCategoryName));
+                        _measItemList.Add(rowDef.Name);
+                        lastShownCategoryName = rowDef.CategoryName;
                     }
                 }
             }
@@ -93,5 +84,28 @@
             // list length.
             return _measItemList.Count;
         }
+
+        // Decides whether one item of an enabled category gets a row.
+        private static bool IsRowShown(IRowDefinition rowDef, bool showAllItems)
+        {
+            // Every item must be a MeasurementInfoItemDefinition; any other type makes
+            // this cast throw InvalidCastException.
+            MeasurementInfoItemDefinition measInfo = (MeasurementInfoItemDefinition)rowDef;
+
+            // Show-all shows every item; otherwise an item needs both a true
+            // EnableData value and Enabled.
+            return showAllItems || (measInfo.EnableData.Value && measInfo.Enabled);
+        }
+
+        // Returns the text for the category column of a new row. The name is shown on the first
+        // row of each run of rows sharing a category name and left empty on the rest of the run.
+        // E.g. rows in "Power", "Power", "Freq", "Power" give "Power", "", "Freq", "Power".
+        private static string GetCategoryLabel(string categoryName, bool hasPreviousRow, string previousCategoryName)
+        {
+            if (hasPreviousRow && string.Equals(categoryName, previousCategoryName))
+                return string.Empty;
+
+            return categoryName;
+        }
     }
 }
